When a peer disconnects partway through an IPC frame, the resulting error gives no sizes, and a cut-off payload gives only the runtime's generic end-of-stream text. Truncation errors should say which part was cut short and how many bytes arrived versus expected, keeping the same exception type.

A frame can be cut short in two places, and neither failure says much today. A partial header raises EndOfStreamException with the fixed text "Truncated IPC frame header.", although headerRead already holds how far the read got. A partial payload is worse: ReadExactlyAsync throws its own EndOfStreamException, whose message knows nothing about IPC frames, the declared length or the bytes received. Someone reading such an error can't tell a peer that died right after the header from one that stopped just short of the end.

The cause on the payload side is that ReadExactlyAsync throws before this code learns a count. I could catch its exception and wrap it, but the count would still be missing. ReadExactlyOrEofAsync is already used for the header and is documented to return the count read so far at end of stream, so using it for the payload gives me the number directly. I keep EndOfStreamException for both cases, so any handler that catches that type keeps working; only the message text differs. Code that compares the old header text exactly would notice, which seems unlikely but is worth checking.

Take a header declaring 32 bytes followed by only 10 before the peer closes. Now the caller gets the generic runtime message; afterwards it gets "Truncated IPC frame payload: received 10 of 32 bytes." If 2 header bytes arrive, the present text is "Truncated IPC frame header." and the new one is "Truncated IPC frame header: received 2 of 4 bytes."

The case to be careful with is a close exactly after the header. For the header read, zero bytes means a clean close, but for the payload zero bytes is still truncation, because length is positive by then. The payloadRead < length comparison covers that, and a comment should say so. The helper's summary speaks only of headers, so it has to mention payloads too. The read must stay limited to the first length bytes, since the rented array may be longer. Tests should pin the type and both counts for a partial header, a partial payload and a payload with no bytes at all, plus a complete frame that still deserializes.

@@ -57,7 +57,8 @@
 
         if (headerRead < HeaderLengthBytes)
         {
-            throw new EndOfStreamException("Truncated IPC frame header.");
+            throw new EndOfStreamException(
+                $"Truncated IPC frame header: received {headerRead} of {HeaderLengthBytes} bytes.");
         }
 
         // The caller's cap is clamped to the range 1 to MaxMessageBytes. For example, passing 0
@@ -74,9 +75,15 @@
         byte[] payload = ArrayPool<byte>.Shared.Rent(length);
         try
         {
-            // ReadExactlyAsync throws EndOfStreamException if the stream ends partway through the
-            // payload.
-            await stream.ReadExactlyAsync(payload.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+            // Once a header has arrived, any shortfall is a truncated frame. That includes a peer
+            // that closes before the first payload byte, so 0 is not a clean close here.
+            int payloadRead = await ReadExactlyOrEofAsync(stream, payload.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+            if (payloadRead < length)
+            {
+                throw new EndOfStreamException(
+                    $"Truncated IPC frame payload: received {payloadRead} of {length} bytes.");
+            }
+
             try
             {
                 T? result = JsonSerializer.Deserialize<T>(payload.AsSpan(0, length), SettingsJson.Options);
@@ -102,8 +109,8 @@
 
     /// <summary>
     /// Unlike ReadExactlyAsync, this returns the count read so far at end of stream instead of
-    /// throwing. The caller can then tell a clean close (0 bytes) from a partial header (1 to 3
-    /// bytes).
+    /// throwing. The caller can then tell a clean close (0 header bytes) from a partial header
+    /// (1 to 3 bytes), and can report how much of a truncated header or payload arrived.
     /// </summary>
     private static async Task<int> ReadExactlyOrEofAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
     {
